Opening the WG or F selector changes the edit it belongs to. The page parameters are written straight into the edit's own SelectorPageParams, so after one opening that table holds mode "GZ", a starting parent and a SelectOption entry its owner never set, and any value the owner had under those keys is gone.

Opening either selector should leave the edit's table exactly as it was configured, including having no SelectOption when none was set. The page must still receive everything it receives today. This matters wherever the table is read again or shared between edits.

Both RequirePageParams methods begin by creating a new HashObject and then immediately point the same variable at (HashObject)OwningEdit.SelectorPageParams. The fresh table is thrown away, and the cast yields a reference to the very object the edit holds. Every later assignment through _pageParmas is therefore a write to the edit's configuration. The comment in the WG version says as much, and so does the header of the file. The discarded allocation suggests that a separate table was wanted in the first place.

Take an edit whose SelectorPageParams is empty. Under the present lines, building the parameters once leaves that table with SelectOption set to an empty List<BaseSelectOption> and modeType set to "GZ", plus the starting parent the header describes. Under the new lines the page gets a table with those same entries, and the edit's table is still empty afterwards.

Now take an edit whose owner has put "AB" under modeType and a list of two options under SelectOption. Today the page is sent "GZ" and the two options, and the owner's "AB" is overwritten for good. With the change the page is still sent "GZ" and the same two options, because the assignments run after the copying and win over copied values, while the edit keeps "AB". I deliberately leave that precedence alone: whether an owner should be able to choose the mode is a different question, and these selectors have always decided it themselves.

The smallest idea would be to drop the cast line and keep the empty new HashObject. That is wrong, because any extra entry an owner has set on the edit reaches the page today through the shared reference and would silently disappear. Restoring the old values after the page opens is no better, since it needs to know which keys were touched and when the page has finished with them. Copying all entries first and writing into the copy keeps the page's view complete and needs no clean-up.

Both selectors need the identical step, so I put it in one small internal static helper beside them instead of repeating a loop in each method. Nothing outside this assembly can come to depend on it, and the two selector classes keep their names and their parameterless use. That matters because the application registers them by type as "gztype" and "ftype". The loop goes through IDictionary<string, object>. I expect HashObject to implement it, as it is a string-keyed table of objects, but this is the one library assumption to confirm at the first build.

The copy is shallow on purpose. A SelectOption list set on the edit still arrives as the same list instance, so a page that works on that list sees what it sees now. A deep copy would have to guess at the types of arbitrary values and could break identity that a page relies on. The default list does behave differently: today the empty list created on the first opening is stored on the edit and found again on the second, whereas now each opening without a configured list gets a new one. If a page adds options to that default and expects them back next time, that would stop, so the pages are worth checking for it.

The other thing to check is whether anything reads the mode or the parent back from OwningEdit.SelectorPageParams after opening instead of using the returned table. RequirePageParams returns its table, so the base class probably consumes the return value, but a reader of the side effect would have to be pointed at the parameters it is actually given. The header comment also has to change, since it currently states that each selector writes into the edit's own table. The rest of what it says, including the possible sharing of a remembered parent between the two pages, is untouched by this work.

A test should run for both selectors. It should configure an edit with one unrelated entry and a different modeType, build the parameters, and check that the result is a different object containing the unrelated entry and "GZ", while the edit's table has the same keys and values as before. A second case with no SelectOption should confirm that the result holds an empty list and the edit still has no such key. A third should confirm that a configured list comes through as the same instance.

@@ -1,10 +1,10 @@
 /*
  * Holds two selectors that open different pages and report different base types but build nearly
- * the same parameters. Each one writes into the owning edit's own SelectorPageParams, sends mode
- * "GZ" and reopens at the parent remembered under "GZ" in the map reached through the
- * WGSelectorForm action, or at "00000". Selection handling for both comes from XWBaseSelector. So
- * a parent remembered by either selector's page may become the starting point of the other, if
- * both pages store into that map.
+ * the same parameters. Each one fills a copy of the owning edit's SelectorPageParams and leaves
+ * the edit's own table as it was. The copy carries mode "GZ" and the parent to reopen at: the one
+ * remembered under "GZ" in the map reached through the WGSelectorForm action, or "00000".
+ * Selection handling for both comes from XWBaseSelector. So a parent remembered by either
+ * selector's page may become the starting point of the other, if both pages store into that map.
  */
 #region Using Directives
 using System.Windows;
@@ -39,9 +39,8 @@
 
         protected override HashObject RequirePageParams()
         {
-            var _pageParmas = new HashObject();
-            // The cast keeps the reference, so the writes below change the edit's own table.
-            _pageParmas = (HashObject)OwningEdit.SelectorPageParams;
+            // The edit's own table is only read; the writes below go to the copy.
+            var _pageParmas = SelectorPageParamsCopy.CopyOf((HashObject)OwningEdit.SelectorPageParams);
             _pageParmas["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
             _pageParmas["modeType"] = "GZ";
             // A missing "GZ" key falls back to "00000"; the cast to Dictionary throws if the map
@@ -51,6 +50,27 @@
             _pageParmas["AutoFocusNext"] = FEnterPress;
 
             return _pageParmas;
+        }
+    }
+
+    /// <summary>
+    /// Gives a selector page a parameter table of its own, filled from the one set on the edit.
+    /// </summary>
+    internal static class SelectorPageParamsCopy
+    {
+        /// <summary>
+        /// Copies every entry into a new table. The values themselves are shared, so a SelectOption
+        /// list set on the edit reaches the page as the same list.
+        /// </summary>
+        internal static HashObject CopyOf(HashObject ownParams)
+        {
+            var copy = new HashObject();
+            foreach (KeyValuePair<string, object> entry in (IDictionary<string, object>)ownParams)
+            {
+                copy[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
     }
 
@@ -77,8 +97,8 @@
         }
         protected override HashObject RequirePageParams()
         {
-            var _pageParmas = new HashObject();
-            _pageParmas = (HashObject)OwningEdit.SelectorPageParams;
+            // As in WGTypeSelector, the writes below go to a copy and not to the edit's table.
+            var _pageParmas = SelectorPageParamsCopy.CopyOf((HashObject)OwningEdit.SelectorPageParams);
             _pageParmas["SelectOption"] = OwningEdit.SelectorPageParams.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() : OwningEdit.SelectorPageParams["SelectOption"];
             // The same mode string as WGTypeSelector, so the page receives "GZ" here too.
             _pageParmas["modeType"] = "GZ";
